A dump of the serial logger gives up to 256 stored readings as bare rows, and the live readings likewise. Anyone who wants the range, the period or the average must work it out by hand, and must first separate volts from ohms. Each non-empty readings table should be followed by a second table, `readings_summary` or `live_readings_summary`, with one row per unit: count, first and last time, lowest and highest value with their times, and the mean to three decimals, halves rounded away from zero. The existing tables and the errors for bad records must stay as they are.

The driver turns a reading record into three cells, a time, a value and a unit, and that is as far as it goes. The `RD` arm of `Decode` returns one session of kind `readings`, the `LV` arm returns one of kind `live_readings`, and both map every record through `Reading`. Nothing in either arm looks at more than one record at a time, so nothing can say what the table as a whole contains.

That matters because of what the meter stores. The class comment puts its capacity at 256 readings, and each record carries its own unit code, so a single table may mix volts, amperes, ohms and hertz. A glance down the value column does not give the highest voltage, and a spreadsheet formula over the whole column gives a meaningless number as soon as two units are present. The driver already knows the unit of every row, so it is the natural place to do the grouping.

The obstacle is the shape of `Reading`. It decodes the bytes and formats the cells in one go, so the `DateTime` is text by the time it leaves the method, and the number and the unit are wrapped in `DecodedCell`. Computing a summary from those cells would mean parsing text that was formatted a moment earlier and relying on how a cell exposes its content. I prefer to split the method: one step produces a small typed value with time, value and unit, and another turns that value into the same three cells as now.

Another option is to walk the raw records a second time with `BinaryField` for the summary. That repeats the field offsets and the unit check in two places, and the two copies can drift apart. Parsing once into an array and feeding both tables from it avoids that, and it guarantees that the summary describes exactly the rows that stand in front of it.

I also consider putting the totals into the existing table as extra rows or columns. That breaks anyone who reads `readings` as time, value and unit. `Decode` already returns a list of sessions, so a second session is the fitting extension: the first entry keeps its kind, columns and rows, and the summary comes after it under the same kind with `_summary` appended. Both arms go through one helper, so stored and live readings cannot end up treated differently.

Grouping is by unit, and the rows appear in the order in which each unit first occurs in the records. I could follow the order of the `Units` table instead, but first occurrence matches what a person sees when reading the detailed rows from the top, and `GroupBy` gives it without extra work. A unit that never occurs gets no row, which is better than a row of zeros that looks like a measurement.

For the period I do not want to assume that the slots are in time order. The wire description gives each reading a timestamp but, in the part that describes the record, promises nothing about the order of the slots. So each group is sorted by time before anything is taken from it. The first and last elements then bound the period whatever the order of arrival, and since `MinBy` and `MaxBy` keep the first of equal keys, a peak that is reached twice is reported at its earliest time. The detailed table is not sorted; it keeps the order of the records.

A worked example: two records, one with 0 seconds, 1500 thousandths and unit code 0, the other with 60 seconds, 1501 thousandths and unit code 0. Under the present lines `RD` gives one session with the rows 2000-01-01T00:00:00, 1.500, V and 2000-01-01T00:01:00, 1.501, V. Under the new lines that session is the same, and a `readings_summary` session follows with a single row: V, 2, 2000-01-01T00:00:00, 2000-01-01T00:01:00, 1.500 at 2000-01-01T00:00:00, 1.501 at 2000-01-01T00:01:00, and a mean of 1.501.

That mean shows why the rounding has to be stated. The exact average is 1.5005, a tie at the third decimal. The default of `Math.Round` goes to the even neighbour and yields 1.500, which surprises people who check by hand; rounding away from zero yields 1.501. Three decimals is the resolution of the meter itself, since values arrive in thousandths, so more digits would suggest a precision that is not there. The arithmetic stays in `decimal`, as the multiplication by `0.001m` already is, so no binary fraction creeps in.

If a third record with 30 seconds, 47000 thousandths and unit code 2 joins those two, the volt row does not change at all, and a second row appears for ohm with a count of 1. Its first and last time are both 2000-01-01T00:00:30, and its lowest, highest and mean are all 47.000. A group of one needs no special handling, because every figure falls out of the same expressions.

An empty result does need a decision. With no records, the present code returns a `readings` session that has columns and no rows, and that should stay, because it tells the user that the meter was asked and had nothing. A summary of nothing has no rows either and adds only noise, so in that case I return the detailed session alone. The averaging also never meets an empty sequence, since a group always holds at least one reading.

Errors must behave as they do now. An unknown unit code raises the malformed-data exception with the same text, from the same check, and the value is still read only after that check. Since the array of parsed readings is built before either session exists, one bad record fails the whole decode, just as the `ToArray` in the current arm does. I do not try to summarise the good records around a bad one; that would be a different policy on damaged data.

What callers notice is a longer list from `Decode` for non-empty `RD` and `LV` steps. The program creates this driver through a parameterless constructor in the driver catalogue, and nothing there is affected. Whatever writes the sessions out probably loops over them, but it still has to be checked that no consumer or page test expects exactly one session per step. The settings arm is outside the request and keeps its single session. The class comment should mention the summaries, since it is where a reader looks for what this driver delivers.

Tests should pin the first session as equal to what it is today, and then the summary itself: two units interleaved, records out of time order, a repeated maximum that must carry its earliest time, a negative value as the minimum, and the 1.5005 tie. One case with no records should expect a single session, and one with an unknown unit code should expect the existing exception. The same figures run through `LV` should confirm that only the kind differs. Timestamps in the summary should be compared as text against the detailed rows, because both come from one shared format and ought never to disagree.

@@ -22,15 +22,36 @@
 /// the value in thousandths (4, signed little-endian) and a unit code (0 V, 1 A, 2 ohm, 3 Hz).</item>
 /// </list>
 /// It holds up to 256 readings and answers at 9600 or 115200 baud.
+/// <para>
+/// Stored and live readings are each decoded into a table of their own, followed by a summary of
+/// that table with one row per unit: how many readings, the period they cover, the extremes with
+/// their times, and the mean. A table without readings has no summary.
+/// </para>
 /// </summary>
 public sealed class SerialLoggerDriver : IInstrumentDriver
 {
     private const int Capacity = 256;
     private const int ReadingsPerChunk = 32;
     private const int ReadingSize = 9;
+    private const int ValueDecimals = 3;
+    private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss";
     private static readonly DateTime Epoch = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static readonly string[] Units = ["V", "A", "ohm", "Hz"];
     private static readonly string[] ReadingColumns = ["time", "value", "unit"];
+
+    /// <summary>The columns of a summary, in the order <see cref="SummaryRow"/> fills them.</summary>
+    private static readonly string[] SummaryColumns =
+    [
+        "unit",
+        "count",
+        "first_time",
+        "last_time",
+        "min",
+        "min_time",
+        "max",
+        "max_time",
+        "mean",
+    ];
 
     private static readonly AckSpec Ack = new AckSpec.Chars("01"u8.ToArray(), "\r"u8.ToArray(), "0\r"u8.ToArray(), "1\r"u8.ToArray());
 
@@ -93,10 +114,29 @@
         return step.Kind switch
         {
             "ST" => [new DecodedSession { Kind = "settings", Columns = ["name", "value"], Rows = records.Select(Setting).ToArray() }],
-            "RD" => [new DecodedSession { Kind = "readings", Columns = ReadingColumns, Rows = records.Select(Reading).ToArray() }],
-            "LV" => [new DecodedSession { Kind = "live_readings", Columns = ReadingColumns, Rows = records.Select(Reading).ToArray() }],
+            "RD" => ReadingSessions("readings", records),
+            "LV" => ReadingSessions("live_readings", records),
             _ => [],
         };
+    }
+
+    /// <summary>The readings one by one in the order they came, then their summary if there are any.</summary>
+    private static IReadOnlyList<DecodedSession> ReadingSessions(string kind, IEnumerable<byte[]> records)
+    {
+        var readings = records.Select(ParseReading).ToArray();
+        var table = new DecodedSession { Kind = kind, Columns = ReadingColumns, Rows = readings.Select(ReadingRow).ToArray() };
+        if (readings.Length == 0)
+        {
+            return [table];
+        }
+
+        var summary = new DecodedSession
+        {
+            Kind = kind + "_summary",
+            Columns = SummaryColumns,
+            Rows = readings.GroupBy(reading => reading.Unit).Select(SummaryRow).ToArray(),
+        };
+        return [table, summary];
     }
 
     private static DecodedCell[] Setting(byte[] record)
@@ -111,7 +151,7 @@
         return [new DecodedCell(text[..equals]), new DecodedCell(text[(equals + 1)..])];
     }
 
-    private static DecodedCell[] Reading(byte[] record)
+    private static MeterReading ParseReading(byte[] record)
     {
         var time = Epoch.AddSeconds(new BinaryField(0, 4).ReadUnsigned(record));
         var unit = new BinaryField(8, 1).ReadUnsigned(record);
@@ -120,14 +160,43 @@
             throw ProtoException.Malformed($"unknown unit code {unit}");
         }
 
+        // Multiplying keeps three decimals, so every value has the same form.
+        var value = new BinaryField(4, 4).ReadSigned(record) * 0.001m;
+        return new MeterReading(time, value, Units[unit]);
+    }
+
+    private static DecodedCell[] ReadingRow(MeterReading reading) =>
+    [
+        TimeCell(reading.Time),
+        new DecodedCell(reading.Value),
+        new DecodedCell(reading.Unit),
+    ];
+
+    /// <summary>Sums up the readings of one unit.</summary>
+    private static DecodedCell[] SummaryRow(IGrouping<string, MeterReading> unitReadings)
+    {
+        // In time order the ends bound the period, and of equal extremes the earliest is taken.
+        var readings = unitReadings.OrderBy(reading => reading.Time).ToArray();
+        var lowest = readings.MinBy(reading => reading.Value);
+        var highest = readings.MaxBy(reading => reading.Value);
+        var mean = readings.Average(reading => reading.Value);
+
         return
         [
-            new DecodedCell(time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
-            // Multiplying keeps three decimals, so every value has the same form.
-            new DecodedCell(new BinaryField(4, 4).ReadSigned(record) * 0.001m),
-            new DecodedCell(Units[unit]),
+            new DecodedCell(unitReadings.Key),
+            new DecodedCell((decimal)readings.Length),
+            TimeCell(readings[0].Time),
+            TimeCell(readings[^1].Time),
+            new DecodedCell(lowest.Value),
+            TimeCell(lowest.Time),
+            new DecodedCell(highest.Value),
+            TimeCell(highest.Time),
+            // The meter resolves thousandths; more digits would claim too much.
+            new DecodedCell(Math.Round(mean, ValueDecimals, MidpointRounding.AwayFromZero)),
         ];
     }
+
+    private static DecodedCell TimeCell(DateTime time) => new(time.ToString(TimeFormat, CultureInfo.InvariantCulture));
 
     private static DumpStep Step(string label, string kind, CmdSpec spec) => new() { Label = label, Kind = kind, Spec = spec };
 
@@ -147,4 +216,7 @@
         Autocount = new Autocount.HexNibble(4),
         Checksum = new ChecksumSpec.Some(ChecksumKind.AdditiveHexNibble, 4, 0, false),
     };
+
+    /// <summary>One reading, decoded but not yet formatted.</summary>
+    private readonly record struct MeterReading(DateTime Time, decimal Value, string Unit);
 }
